The column names in a project's polygon attribute table settings have to match the data file's headers exactly. Today any whitespace around a name is kept as part of it. This happens when a hand-edited project file puts the name on its own indented line inside the element, or when a value is typed with a trailing space. The reader then reports a header error for a column that does exist. Leading and trailing whitespace around these names should be ignored, so that such project files load and match. Missing values must still come through as null.

The class is a plain settings holder for the polygon attribute table. It has thirteen string auto-properties, each mapped to a lowercase XML element, and ProjectPAT exposes it through its PATHeader property. Its summary says every value must match a header in the data file exactly, and that a name that does not match makes the reader throw a HeaderException. The properties store whatever they are given. Nothing sits between the XML text, or the caller, and the value the reader later compares.

That is the weakness. XmlSerializer treats the text content of a string element as data, so whitespace inside the element survives deserialization. A project file that someone tidies by hand might look like this: arealandheader opens, AREA_LAND sits on the next line indented by four spaces, and the closing tag is on a third line. AreaLandHeader then comes back as a newline, four spaces, AREA_LAND, a newline and two spaces. The real header is AREA_LAND, so under the summary's own rule the exact comparison fails and the reader throws. The same happens when a value is set in code from user input with a stray trailing space, such as "AREA_LAND ". The column exists, and the user gets an error that points at a header which looks right when they read it.

The fix belongs here, at the point where the value is stored. If I trimmed in the reader, every place that consumes these names would have to remember to do it, and the values kept in the object would still carry the whitespace. Trimming on set means any later save writes the clean name back out, and every consumer sees the same string. The auto-properties therefore become properties with private backing fields, and every setter passes its value through one small static helper.

I considered making the comparison in the reader whitespace-insensitive, or case-insensitive while I was at it. I reject both. The comparison lives elsewhere, and case-insensitivity would change which headers match, which the summary does not allow. Leading and trailing whitespace can never be part of a real column name that someone means to match. Changing case could make a different column match. I am only dropping characters that cannot be meant.

Null handling matters because the summary points out that renaming the elements makes older project files load these values as null. The helper must return null for null and call Trim only on a real string. Anything relying on null to mean "not configured" keeps that meaning. I write the helper as a conditional expression rather than a null-conditional operator, because nothing here tells me which language version the project builds with, and the conditional form works everywhere.

Whitespace inside a name is left alone. "AREA LAND" stays "AREA LAND", because only the ends are trimmed. A value made only of whitespace becomes the empty string. It did not match a header before and still will not, so the reader will probably still reject it. It just will not carry invisible characters in the error. Tabs and newlines count as whitespace for Trim, which is exactly the pretty-printed case.

The XML element names stay the same, and so do the property names, their types and their public getters and setters. The saved format keeps its shape, and older files still load. ProjectPAT's construction of a fresh instance still gives all-null values, because the backing fields start as null and no setter runs. Serialization reads through the getters, so a loaded-then-saved project writes the trimmed names. That is the only visible change to stored files, and it is the point of the fix.

For layout I follow the file's existing regions. The fields go into a fields region before the public properties, one per property and named in camelCase after it. The helper goes into a methods region after the properties. Each property becomes a single line with an explicit getter and setter using this., as the rest of the file's style suggests. That keeps the thirteen declarations compact and easy to compare. The summary's claim about exact matching stays true, because the comparison is still exact. I extend it with a sentence saying that surrounding whitespace is removed when a value is set, so the comment no longer implies that stray spaces are the user's problem.

Here are two concrete cases. Take a project file whose zoneheader element holds "ZONE" padded with a newline and spaces. Today ZoneHeader is that padded string and the reader's exact match against ZONE fails. Afterwards ZoneHeader is "ZONE" and the match succeeds. Take a file with no isolatedheader element. Today IsolatedHeader is null, and afterwards it is still null, because the setter never runs. If an explicit null were assigned, the helper would also return null.

A test should deserialize a small project fragment with padded element text and assert that each of the thirteen properties comes back trimmed. That guards against one property being missed, since all thirteen follow the same pattern. It should also assert that a missing element gives null, that an internal space is preserved, and that a whitespace-only value gives the empty string. A round trip that saves and reloads should produce identical, trimmed values.

@@ -4,91 +4,124 @@
 
     /// <summary>
     /// Column names in the polygon attribute table. Each value must match a header in the data file
-    /// exactly, because a name that does not match makes the reader throw a HeaderException. The
-    /// XML element names are part of the saved file format, so renaming them makes older project
-    /// files load these values as null.
+    /// exactly, because a name that does not match makes the reader throw a HeaderException. Leading
+    /// and trailing whitespace is removed when a value is set, so a name written on its own indented
+    /// line in a hand-edited project file still matches. The XML element names are part of the saved
+    /// file format, so renaming them makes older project files load these values as null.
     /// </summary>
     public class ProjectPATHeader
     {
+        #region Constants and Fields
+
+        private string areaLandHeader;
+        private string areaWaterHeader;
+        private string uIdHeader;
+        private string catchnumHeader;
+        private string subSubCodeHeader;
+        private string basinHeader;
+        private string order1Header;
+        private string order2Header;
+        private string order3Header;
+        private string streamLengthHeader;
+        private string intactnessHeader;
+        private string zoneHeader;
+        private string isolatedHeader;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets AreaLandHeader.
         /// </summary>
         [XmlElement("arealandheader")]
-        public string AreaLandHeader { get; set; }
+        public string AreaLandHeader { get { return this.areaLandHeader; } set { this.areaLandHeader = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets AreaWaterHeader.
         /// </summary>
         [XmlElement("areawaterheader")]
-        public string AreaWaterHeader { get; set; }
+        public string AreaWaterHeader { get { return this.areaWaterHeader; } set { this.areaWaterHeader = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets UIdHeader.
         /// </summary>
         [XmlElement("uidheader")]
-        public string UIdHeader { get; set; }
+        public string UIdHeader { get { return this.uIdHeader; } set { this.uIdHeader = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets CatchnumHeader.
         /// </summary>
         [XmlElement("catchnumheader")]
-        public string CatchnumHeader { get; set; }
+        public string CatchnumHeader { get { return this.catchnumHeader; } set { this.catchnumHeader = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets SubSubCodeHeader.
         /// </summary>
         [XmlElement("subsubcodeheader")]
-        public string SubSubCodeHeader { get; set; }
+        public string SubSubCodeHeader { get { return this.subSubCodeHeader; } set { this.subSubCodeHeader = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets BasinHeader.
         /// </summary>
         [XmlElement("basinheader")]
-        public string BasinHeader { get; set; }
+        public string BasinHeader { get { return this.basinHeader; } set { this.basinHeader = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets Order1Header.
         /// </summary>
         [XmlElement("order1header")]
-        public string Order1Header { get; set; }
+        public string Order1Header { get { return this.order1Header; } set { this.order1Header = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets Order2Header.
         /// </summary>
         [XmlElement("order2header")]
-        public string Order2Header { get; set; }
+        public string Order2Header { get { return this.order2Header; } set { this.order2Header = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets Order3Header.
         /// </summary>
         [XmlElement("order3header")]
-        public string Order3Header { get; set; }
+        public string Order3Header { get { return this.order3Header; } set { this.order3Header = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets StreamLengthHeader.
         /// </summary>
         [XmlElement("streamlengthheader")]
-        public string StreamLengthHeader { get; set; }
+        public string StreamLengthHeader { get { return this.streamLengthHeader; } set { this.streamLengthHeader = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets IntactnessHeader.
         /// </summary>
         [XmlElement("intactnessheader")]
-        public string IntactnessHeader { get; set; }
+        public string IntactnessHeader { get { return this.intactnessHeader; } set { this.intactnessHeader = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets ZoneHeader.
         /// </summary>
         [XmlElement("zoneheader")]
-        public string ZoneHeader { get; set; }
+        public string ZoneHeader { get { return this.zoneHeader; } set { this.zoneHeader = TrimHeader(value); } }
 
         /// <summary>
         /// Gets or sets IsolatedHeader.
         /// </summary>
         [XmlElement("isolatedheader")]
-        public string IsolatedHeader { get; set; }
+        public string IsolatedHeader { get { return this.isolatedHeader; } set { this.isolatedHeader = TrimHeader(value); } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a header name, leaving a missing value as null.
+        /// </summary>
+        /// <param name="value">The header name as given.</param>
+        /// <returns>The trimmed header name, or null when no name is given.</returns>
+        private static string TrimHeader(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         #endregion
     }
